Quote searches can be narrowed by client, dates, amounts and year, but not by who handles the quote. A sales rep, or someone responsible for one delegation, has to load everybody's quotes and pick out their own by eye.

Let a search be limited to one sales rep, one delegation, or both together. This should work in the general search and in the searches by obra and by negocio. Each limit is off by default and does nothing when left blank or at zero, so existing screens get the same results. The list of pending quotes stays as it is.

The dataset holds its search criteria as private fields with matching properties: dates, `_sFiltroCliente`, `dbImporteDesde`, `dbImporteHasta`, the year range and a few switches. Nothing in that group says which sales rep or which delegation a quote belongs to. Somebody who only wants their own quotes has no way to ask for them, so every search brings back rows from the whole company and the sorting out is left to the person at the screen.

The criteria follow a convention I want to keep. There is a value such as `dbImporteHasta` and a separate switch such as `FiltraImportes`, and the general search puts a condition in the query with a parameter, never by pasting the value into the text. I give the rep and the delegation the same shape: one value and one switch each, with the switches starting at false. The rep code is a string, like the client code, and the delegation is an integer identifier.

The general search builds its WHERE clause by hand. Before each condition it checks `bPrimero` to write " WHERE " and `bWhere` to write " AND ", then flips both. After the amount condition, `bWhere` is true exactly when a condition has been written at that point, so that one boolean is all a later condition needs to know. I can hand it over and let the new conditions choose their own connector.

The searches by obra and by negocio are different, because their text already ends in a fixed condition, `where presupuesto_numobra =  @codigo` in one and `where presupuesto_id_negocio_fk =  @negocio` in the other. Anything that follows must always start with AND. They also look at none of the optional criteria at that point. If I only touched the general search, a rep who opens an obra would still see everybody's quotes, which makes the limit feel broken. So all three need it.

Three methods needing the same two conditions is the reason I do not copy the inline blocks again. That would be six nearly identical blocks, and two of the three methods would need a slightly different connector. A private helper, `AplicarFiltrosGestion`, takes the database, the command and whether a WHERE is already present. The general search passes `bWhere`; the other two pass true. I leave the existing inline conditions alone, since moving them into the helper would be a rewrite nobody needs for this.

Another possibility is to add the rep and the delegation as arguments of the search methods. I prefer properties because the callers already work that way: the filter form sets things like `FiltroFechas` and `ejerDesde` on the dataset and then calls `CargarBusqueda()` with no arguments, and the list form assigns the criteria one by one in its designer code. New arguments would either break those calls or force overloads, while properties that default to off leave them compiling and behaving as today.

Take the obra search with code 12. Today its condition is only `presupuesto_numobra =  @codigo`, with 12 as the parameter. With the rep switch on and code "7", the text goes on with ` AND presupuesto_CodDep = @presupuesto_CodDep`, and a second condition parameter carries "7". With the switch off, the helper appends nothing and adds no parameter, so the command is the same one that is sent now.

Now take the general search with every other criterion inactive, so `bWhere` reaches the helper as false. With rep "7" and delegation 3 both switched on, the first condition opens with " WHERE " and sets the flag inside the helper, so the second opens with " AND ". With only the delegation on, that condition is the one that opens with " WHERE ". If an amount limit has already been written, `bWhere` arrives as true and both conditions use " AND ".

A switch that is on while its value is empty must not hide everything. For the rep I test with `string.IsNullOrEmpty`, so both a blank box and a null mean no restriction; sending a null to an equality test would match no rows at all, which is a confusing answer. For the delegation, 0 means no restriction, following the convention of the amounts, where 0 also stands for not set. That assumes no real delegation has identifier 0, which is probably true but worth confirming against the table.

The column types also deserve a check. `presupuesto_CodDep` is probably the code of the rep, and I send it as NVarChar in the same way as other text codes; `presupuesto_IdDelegacion` is probably an integer key, so Int is the natural choice. Both values travel as parameters. The parameter names match their columns, and they do not collide with `@neto`, `@codigo`, `@negocio` or the amount parameters.

There is one effect that callers should know about. The switches live on the dataset, so a form that turns the rep limit on and later reuses the same instance for an obra search gets that search limited too. I think that is the sensible reading of a limit on who handles the quote, and it only happens to code that turns it on. The comments on the new properties say what a blank or zero value means, and the ones on the switches say which searches they reach. The pending list is left out on purpose: it is meant to show everything still open.

Tests should pin down a few things. With both switches off, each of the three searches returns what it returns now. With the rep on, only that rep's quotes come back, also within one obra and within one negocio. With both on, a row must satisfy both. A switch on with a blank, null or zero value must not reduce the result. The general search should be tried with and without earlier conditions, because that is where the choice between WHERE and AND can go wrong. The filter form will still need its own controls before anyone can use this from the screen.

@@ -20,6 +20,8 @@
         private string _sFiltroCliente = "";
         private decimal dbImporteDesde = 0;
         private decimal dbImporteHasta = 0;
+        private string _sFiltroComercial = "";
+        private int _iFiltroDelegacion = 0;
         private bool _filtroSeries = false;
         private bool _bBuscaEjercicio = true;
         private string _ejerDesde = DateTime.Today.Date.Year.ToString();
@@ -81,6 +83,26 @@
         {
             get { return _sFiltroCliente; }
             set { _sFiltroCliente = value; }
+        }
+
+        /// <summary>
+        /// código del comercial por el que se busca si FiltroComercial está activo,<para />
+        /// en blanco no filtra
+        /// </summary>
+        public string CodigoComercial
+        {
+            get { return _sFiltroComercial; }
+            set { _sFiltroComercial = value; }
+        }
+
+        /// <summary>
+        /// id de la delegación por la que se busca si FiltroDelegacion está activo,<para />
+        /// con 0 no filtra
+        /// </summary>
+        public int IdDelegacion
+        {
+            get { return _iFiltroDelegacion; }
+            set { _iFiltroDelegacion = value; }
         }
 
         public decimal ImporteHasta
@@ -210,6 +232,8 @@
 
                 }
             }
+
+            AplicarFiltrosGestion(setDatos, sqlCommand, bWhere);
             
             ERP_PRESUPUESTO.Clear();
             setDatos.LoadDataSet(sqlCommand, this, ERP_PRESUPUESTO.TableName);
@@ -249,6 +273,9 @@
             setDatos.AddInParameter(sqlCommand, "@neto", System.Data.SqlDbType.NVarChar, neto ?? "");
             setDatos.AddInParameter(sqlCommand, "@codigo", System.Data.SqlDbType.Int, codigo);
 
+            // la consulta ya lleva el WHERE de la obra
+            AplicarFiltrosGestion(setDatos, sqlCommand, true);
+
             ERP_PRESUPUESTO.Clear();
             setDatos.LoadDataSet(sqlCommand, this, ERP_PRESUPUESTO.TableName);
         }
@@ -287,6 +314,9 @@
             setDatos.AddInParameter(sqlCommand, "@neto", System.Data.SqlDbType.NVarChar, neto ?? "");
             setDatos.AddInParameter(sqlCommand, "@negocio", System.Data.SqlDbType.Int, negocio);
 
+            // la consulta ya lleva el WHERE del negocio
+            AplicarFiltrosGestion(setDatos, sqlCommand, true);
+
 
             ERP_PRESUPUESTO.Clear();
             setDatos.LoadDataSet(sqlCommand, this, ERP_PRESUPUESTO.TableName);
@@ -310,6 +340,46 @@
         {
             get { return _bBuscaImportes; }
             set { _bBuscaImportes = value; }
+        }
+        private bool _bBuscaComercial = false;
+        /// <summary>
+        /// limita por comercial la búsqueda general, la de obra y la de negocio
+        /// </summary>
+        public bool FiltroComercial
+        {
+            get { return _bBuscaComercial; }
+            set { _bBuscaComercial = value; }
+        }
+        private bool _bBuscaDelegacion = false;
+        /// <summary>
+        /// limita por delegación la búsqueda general, la de obra y la de negocio
+        /// </summary>
+        public bool FiltroDelegacion
+        {
+            get { return _bBuscaDelegacion; }
+            set { _bBuscaDelegacion = value; }
+        }
+
+        /// <summary>
+        /// añade a la consulta los filtros activos de comercial y delegación,<para />
+        /// bWhere indica si la consulta ya tiene alguna condición
+        /// </summary>
+        private void AplicarFiltrosGestion(Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase setDatos, System.Data.Common.DbCommand sqlCommand, bool bWhere)
+        {
+            if (_bBuscaComercial && !string.IsNullOrEmpty(_sFiltroComercial))
+            {
+                sqlCommand.CommandText += bWhere ? " AND " : " WHERE ";
+                sqlCommand.CommandText += "presupuesto_CodDep = @presupuesto_CodDep";
+                setDatos.AddInParameter(sqlCommand, "@presupuesto_CodDep", System.Data.SqlDbType.NVarChar, _sFiltroComercial);
+                bWhere = true;
+            }
+
+            if (_bBuscaDelegacion && _iFiltroDelegacion != 0)
+            {
+                sqlCommand.CommandText += bWhere ? " AND " : " WHERE ";
+                sqlCommand.CommandText += "presupuesto_IdDelegacion = @presupuesto_IdDelegacion";
+                setDatos.AddInParameter(sqlCommand, "@presupuesto_IdDelegacion", System.Data.SqlDbType.Int, _iFiltroDelegacion);
+            }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
